The dialogue popup is hard to follow and change. Handing the overlay click back to the popup is written out in three places. Each copy has its own guard, and the one in the click handler is folded into a compound condition. Each new line's face handling is a chain of three dependent ifs, interleaved with the choice-button setup in one long handler. Camera scrolling and the face storage are each reached in two places. The popup should behave exactly as it does today, with each of these concerns stated once and the click handler easy to read.

Today the popup reacts to three Dialoguer events and to clicks. The text-phase handler does several jobs in one body. It fills the name and text labels. It swaps the speaker face. It sets up the choice buttons and the waiting flag. Finally it gives the overlay its one-shot delegate again. Most of its length goes to the face swap and the choice loop. Anyone who wants to change how faces move has to read past the button code, and the reverse is also true.

The overlay re-arm is the clearest repetition. The two lines "if (UseOverlay) TPOverlay.Get().SetOnClickDelegate(OnClickOverlay, true);" appear in the text-phase handler and in OnPopupDisplay. A third variant sits inside OnClickOverlay as "if (UseOverlay && Visible)", nested under "if (!Visible || _waitingForChoice)". That nesting is confusing. The outer condition admits the not-visible case, and the inner one immediately excludes it again. Its real meaning is simple. When the popup is hidden, do nothing. When it is visible but waiting for a choice, re-arm the overlay and do nothing else. Otherwise continue the dialogue. I want the code to say exactly that, in that order, with one helper doing the re-arm.

The face logic is correct but roundabout. It runs as three steps. First, if a face is shown and its name differs from the portrait, that face transitions out and the field is cleared. Second, if no face is shown and the portrait is not empty, a face is fetched from the storage, then prepared and transitioned in. Third, there is an "else if" that prepares the existing face. The third step can only run when the first two did nothing and a face is still shown, which means the shown face's name equals the portrait. Stating that case first, as an early return, lets the rest of the method read as a straight line. The old face, if any, slides out. The new face is fetched only when a portrait is given. If the fetch returns something, that face is prepared and slides in.

I check the rewritten face method against every starting state. Take a face named "Knight" on screen and a line whose portrait is "Knight". Today the first condition is false, the second is false because a face exists, and the "else if" calls Prepare(true). The new method matches on the name, calls Prepare(true) and returns, so the result is the same. Now take a line whose portrait is empty while "Knight" is on screen. Today "Knight" transitions out and the field becomes null. The second condition then fails on the empty string, and the "else if" fails because the field is null. The new method skips the early return, transitions "Knight" out, and assigns null because the portrait is empty. The final check then does nothing. Both versions end with no face and one outgoing transition.

The remaining states also agree. With no face shown and a non-empty portrait, both versions fetch, prepare and transition in, or do nothing if the storage returns null. With no face and an empty portrait, both do nothing. One corner case deserves care: a face whose name is empty meeting an empty portrait. The old code reaches Prepare through the "else if", and the new code reaches it through the name match, so this agrees as well.

The choice setup moves into its own method. The loop is unchanged. It sets _waitingForChoice from data.choices.Length, activates a button only when its index is below that length, and writes the choice text into the child label. With two choices and four buttons, buttons 0 and 1 show the two texts, buttons 2 and 3 are deactivated, and the popup waits for a choice. With no choices, every button is hidden and the flag is false, so the next overlay click continues. The method takes the whole DialoguerTextData rather than the choices collection. That way I do not have to restate the collection's element type, and the call site reads as naturally as ShowSpeaker(data.portrait).

The text-phase handler shrinks to the two label assignments, the two helper calls and the overlay re-arm. I keep the comment that explains why the overlay is re-armed for every line, because that reason is not obvious from the call. The order of effects stays the same as before: labels first, then face, then choices, then the overlay. Keeping the overlay last matters. If a click were processed in between, it should see the new _waitingForChoice value.

For the overlay helper, an ArmOverlay method that holds the UseOverlay guard is better than calling TPOverlay directly at each site. All three places need the same guard, and forgetting it at one site would register a delegate on an overlay the popup does not use. OnPopupDisplay, the text phase and the waiting branch of OnClickOverlay all call it.

Camera scrolling is toggled in two places with nearly the same expression, ParallaxScrollingCam.Get(false).EnableManualScrolling(x, false). The only difference is the first argument. A small EnableCameraScrolling(bool) method states the intent and keeps the second argument in one spot. I keep the "Deactivate free camera movement" comment in OnPopupDisplay, because it is still true and explains why the call happens when the popup opens.

The face storage singleton is fetched in two places: when a new face is requested and when faces are returned after the popup hides. A protected FacesStorage property removes the repeated generic singleton expression. It still calls TPSingleton<DialogFacesStorage>.Get() every time, so lifetime behaviour does not change, and OnPopupHidden still returns every DialogExpressionAnim under the container, including faces still sliding out.

I considered merging the re-arm inside OnClickOverlay with a guard clause that simply returns when the popup is invisible. That is what I do, but I keep the invisible case as a bare return with no re-arm. Today, when the popup is hidden, the inner "UseOverlay && Visible" is false, so nothing is re-armed. Re-arming a hidden popup's delegate would leave a stale handler on the shared overlay, so that behaviour has to stay.

Nothing public changes. OnClickOverlay keeps its name and signature, and Logic calls it directly, so that call still continues the dialogue or re-arms the overlay exactly as before. CurrentDialogId is untouched, and DataDialogue still sets it. The new helpers are protected, which fits the existing protected fields and event handlers, so a subclass of the popup could still use them.

A test should pin down four things. The first is the face sequence: the same portrait twice, which prepares and does not transition; a different portrait, which sends one transition out and one in; and an empty portrait, which only transitions out. The second is the choice buttons with zero, some, and as many choices as there are buttons. The third is OnClickOverlay in three states. When hidden, nothing happens. When visible and waiting, only the re-arm happens. When visible and not waiting, ContinueDialogue is called. The fourth is that opening and hiding the popup toggle camera scrolling off and on.

@@ -25,6 +25,11 @@
     #endregion
 
     public DialoguerDialogues CurrentDialogId { get; set; }
+
+    protected DialogFacesStorage FacesStorage
+    {
+        get { return TPSingleton<DialogFacesStorage>.Get(); }
+    }
 
     #region Unity
     protected override void Awake()
@@ -64,26 +69,48 @@
         _nameLbl.text = data.name;
         _textLbl.text = data.text;
 
-        // A new face slides in, the former one slides out (and goes back to the storage).
-        if (_speakerFace != null && _speakerFace.name != data.portrait)
-        {
-            _speakerFace.Transition(true, false);
-            _speakerFace = null;
-        }
-        if (_speakerFace == null && !string.IsNullOrEmpty(data.portrait))
-        {
-            _speakerFace = TPSingleton<DialogFacesStorage>.Get().GetFace(data.portrait, _faceContainerTR);
-            if (_speakerFace != null)
-            {
-                _speakerFace.Prepare(true);
-                _speakerFace.Transition(true, true);
-            }
-        }
-        else if (_speakerFace != null)
+        ShowSpeaker(data.portrait);
+        ShowChoices(data);
+
+        // The overlay runs its delegate once, so it is set again for every line.
+        ArmOverlay();
+    }
+
+    protected void OnDialogueEnded()
+    {
+        Hide();
+    }
+    #endregion
+
+    #region Line display
+    /// <summary>
+    /// A new face slides in, the former one slides out (and goes back to the storage).
+    /// The same speaker keeps the face already shown.
+    /// </summary>
+    protected void ShowSpeaker(string portrait)
+    {
+        if (_speakerFace != null && _speakerFace.name == portrait)
         {
             _speakerFace.Prepare(true);
+            return;
         }
 
+        if (_speakerFace != null)
+            _speakerFace.Transition(true, false);
+
+        _speakerFace = string.IsNullOrEmpty(portrait) ? null : FacesStorage.GetFace(portrait, _faceContainerTR);
+        if (_speakerFace != null)
+        {
+            _speakerFace.Prepare(true);
+            _speakerFace.Transition(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one button per choice of the line and hides the others; a line with choices waits for one of them.
+    /// </summary>
+    protected void ShowChoices(DialoguerTextData data)
+    {
         _waitingForChoice = data.choices.Length > 0;
         for (int i = 0; i < _choiceBtns.Length; i++)
         {
@@ -92,15 +119,6 @@
             if (used)
                 _choiceBtns[i].GetComponentInChildren<UILabel>().text = data.choices[i];
         }
-
-        // The overlay runs its delegate once, so it is set again for every line.
-        if (UseOverlay)
-            TPOverlay.Get().SetOnClickDelegate(OnClickOverlay, true);
-    }
-
-    protected void OnDialogueEnded()
-    {
-        Hide();
     }
     #endregion
 
@@ -110,10 +128,12 @@
     /// </summary>
     public void OnClickOverlay()
     {
-        if (!Visible || _waitingForChoice)
+        if (!Visible)
+            return;
+
+        if (_waitingForChoice)
         {
-            if (UseOverlay && Visible)
-                TPOverlay.Get().SetOnClickDelegate(OnClickOverlay, true);
+            ArmOverlay();
             return;
         }
 
@@ -132,18 +152,17 @@
     {
         base.OnPopupDisplay();
 
-        if (UseOverlay)
-            TPOverlay.Get().SetOnClickDelegate(OnClickOverlay, true);
+        ArmOverlay();
 
         // Deactivate free camera movement
-        ParallaxScrollingCam.Get(false).EnableManualScrolling(false, false);
+        EnableCameraScrolling(false);
     }
 
     public override void OnPopupHide()
     {
         base.OnPopupHide();
 
-        ParallaxScrollingCam.Get(false).EnableManualScrolling(true, false);
+        EnableCameraScrolling(true);
     }
 
     public override void OnPopupHidden()
@@ -153,7 +172,23 @@
         // Faces still shown (or still sliding out) go back to the storage.
         _speakerFace = null;
         foreach (DialogExpressionAnim face in _faceContainerTR.GetComponentsInChildren<DialogExpressionAnim>())
-            TPSingleton<DialogFacesStorage>.Get().ReturnFace(face);
+            FacesStorage.ReturnFace(face);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Gives the overlay its one-shot click delegate, when this popup uses the overlay.
+    /// </summary>
+    protected void ArmOverlay()
+    {
+        if (UseOverlay)
+            TPOverlay.Get().SetOnClickDelegate(OnClickOverlay, true);
+    }
+
+    protected void EnableCameraScrolling(bool enable)
+    {
+        ParallaxScrollingCam.Get(false).EnableManualScrolling(enable, false);
     }
     #endregion
 }
